The asset list view loads its statuses, types, languages and project names in one response. Today a failure while one list is being built also costs every list after it: they all arrive as null, even though nothing is wrong with them. Each filter list should stand on its own, so that users keep every filter that still works. A list that cannot be loaded should arrive empty instead of null, and the response should name it under a new FailedLists key, using the list's own JSON key. Errors are still logged, and successful lists keep their present contents.

Get fills the four properties of AssetCommonData inside one try block: AssetStatues first, then AssetTypes, then Languages, and finally ProjectNames. The catch at the end logs the exception and lets the method go on with whatever has been assigned by then. The order of the assignments therefore decides what a client receives after a failure, although the lists do not depend on each other.

The enum lists are built from AssetEnum and AssetType, the languages come from an ILanguageBranchRepository, and the project names come from the projects under the workspace. None of the assignments reads a list that was built before it. The only thing that ties them together is the shared try, and that is the cause of the problem.

Take a request with id "true" where resolving ILanguageBranchRepository throws. Under the present lines AssetStatues and AssetTypes are filled, Languages is null, and ProjectNames is null as well, because control jumps to the catch before the workspace is looked up. Under the new lines Languages is an empty list, ProjectNames holds the archived projects, and FailedLists contains the single entry "Languages".

The worst case today is a failure in the first list. If GetEnumDescription throws for one status, all four properties are null and the view has no filter to offer. With the new code only AssetStatues is empty, the other three lists are filled, and FailedLists contains "AssetStatues".

I want one failure boundary per list, and the simplest form is a small private helper, LoadList. It takes a delegate that builds the list, runs it inside a try, and returns its result. When the delegate throws, the helper logs the exception, records the list name and returns an empty list. Get then reads as four assignments, each with its own loader.

Writing four try/catch blocks directly in Get would give the same result, but it would repeat the logging and the fallback four times, and the copies could drift apart. Reordering the assignments so that the riskiest list comes last would only change which lists are lost. It would also leave the enum lists exposed to each other.

The loaders have to do all their work inside the delegate. LINQ queries run lazily, so a loader that returned an unfinished query could throw later, outside the helper's try. This does not happen here: the three simple lists end in ToList, and the project loader copies its query into projectNames with AddRange before it returns. The delegate type, which returns a List of SelectListItem, also rules out handing back a bare query.

The service lookup for the languages belongs inside its loader for the same reason. If the call to GetInstance stayed in the body of Get, a missing registration would escape every boundary and the request would fail altogether, which is worse than today. For the same reason projectNames moves into the project loader, since nothing else uses it.

Next I have to decide what a failed list looks like. Today it is null, and a client that loops over the options has to guard against that. An empty list is easier to bind to a filter, but on its own it hides the failure: a site without a workspace legitimately gets an empty ProjectNames, and that must not look the same as an error. So the empty list needs a companion that says which lists failed.

That companion is FailedLists, a list of strings on AssetCommonData. It holds the property names of the lists that could not be loaded, which are also their JSON keys, so a client can match an entry to a filter without a second vocabulary. This means "AssetStatues" appears with exactly that spelling. On a fully successful request FailedLists is an empty list and not null, so clients can read it without a check.

The four existing keys keep their names and their item type, and the extra key should be harmless to a client that does not read it. The one visible change for existing clients is that a failed list is now empty where it used to be null. A script that treats null as a sign of failure would have to look at FailedLists instead, and whether the asset list view does so still has to be checked.

Logging keeps the same call and the same name, "translationprojectliststore", because log filters may rely on it. The difference is in how often it is written. If the languages and the projects both fail in one request, there are now two log entries where there used to be one, since the second problem was never reached before. I consider that an improvement, because both causes become known at once.

Some comments become false and have to follow the code. The header says that a failure leaves the later lists null, the comment in the catch says that the lists assigned before the failure are still returned, and the summary of AssetCommonData speaks only of the four filter lists. The comment about the exact string "true" remains correct, because archiving is computed the same way and is simply captured by the project loader.

A test should pin down the independence first: with a language repository that throws, ProjectNames must still be filled, Languages must be empty and not null, and FailedLists must contain only "Languages". A second test should make both the languages and the projects fail and expect both names, in the order the lists are loaded. A third should run without a workspace and expect an empty ProjectNames together with an empty FailedLists, because that case is not an error.

@@ -3,8 +3,9 @@
  * asset types, enabled languages and the names of the workspace's translation projects. Statuses
  * and types come from their enums, with the integer value as text and the enum description as
  * label; the Sending status is left out of the list. The id only picks archived or active projects
- * for the project list. Lists are filled one by one inside a try, so a failure leaves the later
- * lists null while the JSON is still returned and the error is logged.
+ * for the project list. Each list is loaded on its own, so a failure in one is logged and leaves
+ * only that list empty while the others are still filled. FailedLists names the lists that could
+ * not be loaded, which tells them apart from lists that simply have no entries.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -39,12 +40,17 @@
         // GET api/<controller>
         public JsonResult Get(string id)
         {
-            var data = new AssetCommonData();
-            var projectNames = new List<SelectListItem>();
+            var data = new AssetCommonData
+            {
+                FailedLists = new List<string>()
+            };
             // Only the exact string "true" selects archived projects; any other value, including
             // null, selects active ones.
             var archiving = id == "true";
-            try
+
+            // The lists do not depend on each other, so each one gets its own loader. Everything
+            // that can fail, including service lookups, stays inside the loader.
+            data.AssetStatues = LoadList("AssetStatues", data.FailedLists, () =>
             {
                 // Every status except Sending is offered; each item's value is the enum's integer
                 // as a string, for example "3", and its text is the enum description.
@@ -56,8 +62,12 @@
                         Value = ((int)s).ToString(),
                         Text = s.GetEnumDescription()
                     }).ToList();
-                data.AssetStatues = assetStatus;
 
+                return assetStatus;
+            });
+
+            data.AssetTypes = LoadList("AssetTypes", data.FailedLists, () =>
+            {
                 var assetTypes = Enum.GetValues(typeof(AssetType))
                     .Cast<AssetType>()
                     .Select(t => new SelectListItem
@@ -65,8 +75,12 @@
                         Value = ((int)t).ToString(),
                         Text = t.GetEnumDescription()
                     }).ToList();
-                data.AssetTypes = assetTypes;
 
+                return assetTypes;
+            });
+
+            data.Languages = LoadList("Languages", data.FailedLists, () =>
+            {
                 var locator = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
 
                 // Only enabled language branches are listed, with the language id used as both
@@ -79,7 +93,12 @@
                     Text = t.LanguageID
                 }).ToList();
 
-                data.Languages = languageCodeArray;
+                return languageCodeArray;
+            });
+
+            data.ProjectNames = LoadList("ProjectNames", data.FailedLists, () =>
+            {
+                var projectNames = new List<SelectListItem>();
 
                 // The first Workspace under the root is used; without one the project list stays
                 // empty.
@@ -93,14 +112,8 @@
                     projectNames.AddRange(projects.Where(project => project.Archive == archiving).Select(project => new SelectListItem { Text = project.Name, Value = project.Pages.ToString() }));
                 }
 
-                data.ProjectNames = projectNames;
-            }
-            catch (Exception ex)
-            {
-                // Logged under a different store name; the lists assigned before the failure are
-                // still returned.
-                LogHelper.GetLogger().LogError("translationprojectliststore", ex);
-            }
+                return projectNames;
+            });
 
             // AllowGet is needed for MVC to return JSON to a GET request, and the raised length
             // limit avoids the serializer's default size cap.
@@ -110,6 +123,29 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet,
                 MaxJsonLength = int.MaxValue
             };
+        }
+
+        /// <summary>
+        /// Runs the loader of one filter list and keeps its failure away from the other lists.
+        /// </summary>
+        /// <param name="listName">The JSON key of the list, recorded when the loader fails.</param>
+        /// <param name="failedLists">Receives the name of the list when the loader fails.</param>
+        /// <param name="load">Builds the complete list; it must not return a deferred query.</param>
+        /// <returns>The loaded list, or an empty list when the loader throws.</returns>
+        private static List<SelectListItem> LoadList(string listName, List<string> failedLists, Func<List<SelectListItem>> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                // Logged under a different store name; the client learns about the failure from the
+                // recorded list name.
+                LogHelper.GetLogger().LogError("translationprojectliststore", ex);
+                failedLists.Add(listName);
+                return new List<SelectListItem>();
+            }
         }
 
         // POST api/<controller>
@@ -134,11 +170,17 @@
     #region Classes
 
     /// <summary>
-    /// Carries the four filter lists in one response, with the property names used as the JSON keys
-    /// exactly as spelled.
+    /// Carries the four filter lists and the names of those that failed to load in one response,
+    /// with the property names used as the JSON keys exactly as spelled.
     /// </summary>
     public class AssetCommonData
     {
+        /// <summary>
+        /// The JSON keys of the lists that could not be loaded, in loading order. Those lists are
+        /// sent empty; when everything loads, this list itself is empty.
+        /// </summary>
+        public List<string> FailedLists { get; set; }
+
         public List<SelectListItem> AssetStatues { get; set; }
 
         public List<SelectListItem> AssetTypes { get; set; }
